Keep the UI responsive while a session's history loads. Today only the download runs in the background. The XML is loaded and every entry is parsed on the UI thread, so a long history blocks the window for work that does not touch any control.

The UI thread should only have to put finished entries into the record panel, and closing a session should stop any parsing still in progress. The entries shown, their order, the skipping of malformed entries and the behaviour after a failed download must stay as they are. Parse errors must still be reported from the UI thread, but may now be reported before the entries appear.

The load has two halves. DownloadHistoryOnBackground fetches the text and stores it in m_sHistoryText, and AddHistoryOnUIThread then runs on the UI scheduler. The second half does more than its name says. It creates an XmlDocument, walks all history nodes, converts the values of each node and only then calls RecordControl.AddChat. Of these steps, only BeginAddChat and AddChat need the UI thread.

The cost therefore grows with the number of entries, and it is paid in one uninterrupted stretch on the thread that also paints and handles input. BeginAddChat already exists to avoid repeated computation while entries are collected, so the code cares about this phase. However, that batching does nothing for the XML work done between the AddChat calls.

Cancellation has a related gap. AddHistoryOnUIThread checks the token once at its start, and the loop never looks at it again. A check inside the present loop would gain little, because Release probably runs on the UI thread too and so cannot cancel while the loop occupies that thread. Once parsing runs in the background, a check per node is useful, because Release can cancel while nodes are still being read.

My plan is to let the download task parse as well. ParseHistoryOnBackground keeps the existing node loop, but builds a ChatItem where it now calls AddChat. ChatItem is already nested in this class and its constructor takes exactly the values the loop produces, so I do not need a new entry type. AddHistoryOnUIThread then becomes a short loop over finished items.

I considered leaving the parsing where it is and adding entries in small slices with BeginInvoke. That would keep the window alive, but the load would then end at some later callback instead of at the end of m_LoadingTask. Chat events and typed messages queue behind the refresh task built on that task, so slicing would put their ordering at risk. Moving the parse leaves the task chain alone: the same download task, the same continuation and the same ContinueWhenAll.

The parse has more than one result, so I want a small holder rather than several loose fields. HistoryContent carries the items, the errors and a Readable flag. The background thread fills a local instance and assigns it to m_oHistoryContent once, when it is complete. The continuation starts only after the download task has finished, which also makes the write visible to the UI thread, so no lock is needed.

Errors need some care. Today a bad entry goes to PDFUtil.Report.Err from the UI thread. I do not know whether that reporter tolerates other threads, so I do not want to call it from the parse. The parse collects exceptions instead, and AddHistoryOnUIThread reports them. The one noticeable difference is the order: parse errors now come before the entries are added, where before they were interleaved with them.

AddChat itself can also throw, and today the catch around each node covers that call together with the parsing. If I moved only the parsing catch, one entry rejected by the record control would end the whole loop. The UI loop therefore gets its own try and catch per item, so a rejected entry is still reported and skipped while the rest is added.

Take three entries where the second has the time stamp text "abc". At present the first entry is added, long.Parse throws a FormatException for the second, the exception is reported, and the third is added, all on the UI thread. With the new code the background thread ends up with two ChatItem objects in Items and one FormatException in Errors. The UI thread reports that exception and then adds the first and third entries in that order. The panel receives the same two records.

Now take text that is not well-formed XML, such as a document cut off in the middle. At present the exception leaves the block before BeginAddChat is reached, e1 is reported once, and no entry is added. In the new code SetUnreadable records the exception and sets Readable to false, and AddHistoryOnUIThread reports it and returns before BeginAddChat. Empty or null text is different: it gives a readable result with no items, so BeginAddChat is still called, as it is today.

A failed download must also behave as before. The continuation runs even when the download faults, and m_sHistoryText then still holds the text of the previous load, so the older history is put back into the panel. I keep that by assigning m_oHistoryContent only after the download has returned and the parse has finished. If there has never been a successful download the field is null, and an empty HistoryContent stands in for it. The comment in LoadHistoryStart that mentions the null or stale field has to name the new field.

A cancelled parse returns early with only part of the entries, and that partial result must never count as a history. DownloadHistoryOnBackground therefore checks the token again before assigning the field, and AddHistoryOnUIThread returns on a cancelled token as it does now. Release also sets the field to null, because a list of parsed objects is probably heavier than the text and a released session does not need it. If the background thread passes its check just before the cancel and assigns afterwards, the result is merely held a little longer and never shown.

Two details of changing threads deserve a look. The XmlDocument is created, read and dropped inside the parse, and only strings, plain values, arrays and the collected exceptions reach the UI thread, so no XML object is shared. The number parsing uses the current culture, which could differ on a pool thread, but for these integer formats only the negative and positive signs depend on it. I leave those calls as they are.

Callers are not affected. Session constructs, draws and releases the history as before, and the report summarizer reads its records through GetItems, which still come from the record control. Tests should pin down that a valid history yields the same AddChat arguments in the same order, that one bad entry among good ones costs exactly one report and one record, and that malformed XML is reported once without BeginAddChat. They should also check that a failed second download shows the first history again, and that cancelling during the parse adds nothing.

@@ -51,7 +51,7 @@
 		private ToolStripMenuItem m_ContextMenuAttendee;
 		private Boolean m_bLoaded = false;
 		private Boolean m_bLoading = false;
-		private String m_sHistoryText;
+		private HistoryContent m_oHistoryContent;
 		private CancellationTokenSource m_CancellationTokenSource;
 		private Task m_LoadingTask;
 		private object m_oLock;
@@ -197,6 +197,9 @@
 				Core.OnColorUpdate -= Core_OnColorUpdate;
 				StudioManager.Client.ChatEvent -= new Action<ChatEventArgs>(Client_ChatEvent);
 				StudioManager.Client.OnAttendeeUpdate -= new Handler(Client_OnAttendeeUpdate);
+
+				// drop the parsed history, a released session does not show it again
+				m_oHistoryContent = null;
 
 				// reset flags
 				m_bLoaded = false;
@@ -243,7 +246,7 @@
 			Task download = new Task(() => DownloadHistoryOnBackground(cancellationToken), cancellationToken);
 			TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 			// This continuation runs whether the download succeeded, faulted or was cancelled, so
-			// AddHistoryOnUIThread must cope with m_sHistoryText being null or stale.
+			// AddHistoryOnUIThread must cope with m_oHistoryContent being null or stale.
 			m_LoadingTask = download.ContinueWith((t) => AddHistoryOnUIThread(cancellationToken), uiScheduler);
 
 			// The refresh task completes only after both the history load and the attendee refresh
@@ -260,17 +263,26 @@
 				return;
 
 			// get data
-			m_sHistoryText = StudioManager.Client.StudioWebService.GetSessionChatHistory(m_oSession.SessionID);
-		}
-
-		private void AddHistoryOnUIThread(CancellationToken cancelToken)
-		{
+			String sXml = StudioManager.Client.StudioWebService.GetSessionChatHistory(m_oSession.SessionID);
+
+			// Parse on this thread too, so the UI thread only has to add the finished entries.
+			// A cancelled parse is incomplete and therefore never stored.
+			HistoryContent content = ParseHistoryOnBackground(sXml, cancelToken);
+			if (cancelToken.IsCancellationRequested == false)
+				m_oHistoryContent = content;
+		}
+
+		/// <summary>
+		/// Parse the downloaded history. Must not touch any control, and collects errors instead
+		/// of reporting them, because it runs on a background thread.
+		/// </summary>
+		private static HistoryContent ParseHistoryOnBackground(String sXml, CancellationToken cancelToken)
+		{
+			HistoryContent content = new HistoryContent();
 			if (cancelToken.IsCancellationRequested)
-				return;
+				return content;
 			try
 			{
-				String sXml = m_sHistoryText;
-
 				// load the data
 				XmlDocument doc = new XmlDocument();
 
@@ -281,11 +293,7 @@
 					root = doc.FirstChild;
 				}
 
-				// Tell recordpanel we're now adding chat. Once in this mode it will collected changes before 
-				// attempting to draw. This prevents repetitive computation.
-				m_oRecordPanel.RecordControl.BeginAddChat();
-
-				// add the history entries
+				// read the history entries
 				if (root != null)
 				{
 					XmlNodeList nodes = root.SelectNodes(KEY_HNODE);
@@ -298,8 +306,12 @@
 						// iterate nodes
 						foreach (XmlNode node in nodes)
 						{
-							// A malformed entry is reported and skipped, so one bad node does not
-							// stop the remaining history from loading.
+							// Once the load is cancelled, the remaining entries are not needed.
+							if (cancelToken.IsCancellationRequested)
+								return content;
+
+							// A malformed entry is recorded as an error and skipped, so one bad
+							// node does not stop the remaining history from loading.
 							try
 							{
 								// reset childnodes and load it
@@ -355,17 +367,61 @@
 								// get time stamp
 								DateTime timestamp = new DateTime(long.Parse(childNodes[KEY_TIME_STAMP]));
 
-								// add the chat
-								m_oRecordPanel.RecordControl.AddChat(m_oSession, type, timestamp, userid, chatid, msg, documentid,
-									pagePosition, position3D, markupids);
+								// keep the entry for the UI thread
+								content.Items.Add(new ChatItem(type, timestamp, userid, chatid, msg, documentid,
+									pagePosition, position3D, markupids));
 							}
 							catch (Exception e)
 							{
-								PDFUtil.Report.Err(e);
+								content.Errors.Add(e);
 							}
 						} // foreach(var node in nodes)
 					} // if (nodes != null && nodes.Count > 0)
 				} // if (root != null)
+			}
+			catch (Exception e1)
+			{
+				content.SetUnreadable(e1);
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Report the errors met while parsing and add the parsed entries to the record panel.
+		/// </summary>
+		private void AddHistoryOnUIThread(CancellationToken cancelToken)
+		{
+			if (cancelToken.IsCancellationRequested)
+				return;
+			try
+			{
+				// The field is null as long as no download has succeeded; the history is empty then.
+				HistoryContent content = m_oHistoryContent ?? new HistoryContent();
+
+				foreach (Exception error in content.Errors)
+					PDFUtil.Report.Err(error);
+
+				if (content.Readable == false)
+					return;
+
+				// Tell recordpanel we're now adding chat. Once in this mode it will collect changes
+				// before attempting to draw. This prevents repetitive computation.
+				m_oRecordPanel.RecordControl.BeginAddChat();
+
+				// add the history entries
+				foreach (ChatItem item in content.Items)
+				{
+					// An entry that cannot be added is reported and skipped, like a malformed one.
+					try
+					{
+						m_oRecordPanel.RecordControl.AddChat(m_oSession, item.ChatType, item.DateTime, item.UserID, item.ChatID, item.Message, item.DocumentID,
+							item.PagePosition, item.ThreeDPosition, item.MarkupIDs);
+					}
+					catch (Exception e)
+					{
+						PDFUtil.Report.Err(e);
+					}
+				}
 			}
 			catch (Exception e1)
 			{
@@ -709,8 +765,68 @@
 
 		#endregion
 
+		#region class HistoryContent
+
+		/// <summary>
+		/// Outcome of parsing one downloaded history. It is filled on the background thread and
+		/// afterwards only read on the UI thread.
+		/// </summary>
+		private class HistoryContent
+		{
+			#region fields
+
+			private readonly List<ChatItem> m_items = new List<ChatItem>();
+			private readonly List<Exception> m_errors = new List<Exception>();
+			private bool m_readable = true;
+
+			#endregion
+
+			#region properties
+
+			/// <summary>
+			/// Parsed entries, in the order of the downloaded history
+			/// </summary>
+			public List<ChatItem> Items
+			{
+				get { return m_items; }
+			}
+
+			/// <summary>
+			/// Errors met while parsing, to be reported on the UI thread
+			/// </summary>
+			public List<Exception> Errors
+			{
+				get { return m_errors; }
+			}
+
+			/// <summary>
+			/// False if the history as a whole could not be read
+			/// </summary>
+			public bool Readable
+			{
+				get { return m_readable; }
+			}
+
+			#endregion
+
+			#region methods
+
+			public void SetUnreadable(Exception pError)
+			{
+				m_readable = false;
+				m_errors.Add(pError);
+			}
+
+			#endregion
+		}
+
+		#endregion
+
 		#region class ChatItem
 
+		/// <summary>
+		/// One parsed history entry, ready to be added to the record panel
+		/// </summary>
 		private class ChatItem
 		{
 			#region fields
